The mail keeper decides whether the AI mail app is running by process name across the whole machine. When two people are signed in to Windows on one PC, someone else's copy counts as ours: our own is never started, and withdrawing our permission goes after theirs. If one process refuses to be stopped, the rest are left alone and the error escapes to the caller. Please make the keeper look only at its own Windows session, attempt every copy there, record refusals in the log instead of throwing, and report "stopped" only when the copies have really ended.

Apply makes its whole decision from one array, running, which comes from Process.GetProcessesByName with the name of the mail executable. That call returns every process of that name on the machine, whichever Windows session it belongs to. The length of the array then picks the branch: start when use is true and the length is zero, stop when use is false and the length is above zero. So the meaning of "running" is wrong at the root, and both branches inherit the mistake.

Take a PC with two Windows sessions, 1 and 2, where the mail app runs only in session 1. The front door in session 2 calls Apply(true). Today running has length 1, so the start branch is skipped and the person in session 2 gets no mail app, with nothing in the log to explain it. Once only the caller's session counts, the length is 0 and the start branch is entered. If session 2 calls Apply(false) instead, today the loop tries to kill the copy in session 1. With the narrower view the array is empty, neither branch runs, and session 1 is left in peace.

The stopping loop has a second weakness that the first one makes easy to hit. It catches only InvalidOperationException around Kill(entireProcessTree: true), but that method can also throw Win32Exception when the process cannot be terminated, and AggregateException when part of the tree survives. Killing a process that belongs to another account is a typical way to be refused. With two processes where the first refuses, today the exception leaves the loop, the second is never tried, and it travels out through the task that the front door awaits on each TickAsync.

The log line is also too generous. Kill only requests termination and returns before the process is necessarily gone, and an InvalidOperationException is swallowed on the way, yet the message that the app is stopped follows unconditionally. I want that sentence to mean what it says, so after the kill I wait for the exit, up to 5000 milliseconds per process, and count the ones that are not confirmed. With zero left the existing text is written unchanged; otherwise a different line gives the number remaining. In the two-process example the refusal is logged as an error, the second process is still stopped, and the summary says one remains.

For deciding what is ours I compare SessionId with that of the current process. Comparing the full executable path is the other obvious candidate, but reading the main module of a process owned by someone else can itself be refused, and two sessions using the same installed copy have the same path anyway, so it would not separate them. The windowless keeper also points toward the session: its mutex is named with the Local prefix, so Windows already allows one keeper per session. Its comment claims one per machine, which does not match that name, and I correct it while the scope is being stated.

I keep the filter returning an array, so the two length checks in Apply stay as they are, and the case where no executable is found still yields an empty array. A process may end between being listed and being asked for its session; if that raises InvalidOperationException I treat it as not running here, which is the truth by then. In the stopping helper the same exception still means the process has already finished, as the present loop assumes.

Catching the two further exceptions is a deliberate change for callers. The task from TickAsync no longer fails because a copy could not be stopped; the failure goes to AppLog.Error and the next check can try again, since the process still counts as running in this session. I limit the catch to those two types so that an unexpected fault still surfaces. The wait can hold a worker thread for a few seconds, but Apply is reached from TickAsync through Task.Run, so the window should not freeze.

One consequence needs checking: two sessions can now each have their own mail app. If the app itself refuses a second instance across the machine, the start in the second session will probably end at once and be attempted again at the next check. That would be a limit of the app rather than of the keeper, and killing or deferring to a neighbour's copy is not a sound answer to it.

A test can pin down the stopping side with harmless child processes: after a stop with permission withdrawn, every matching process in the session has exited by the time the call returns. The session filter is harder to automate because it needs a second Windows session, so I would verify it by hand with two signed-in accounts, once with permission given and once with it withdrawn.

@@ -8,10 +8,13 @@
 /// <summary>
 /// AIメール（009）を、手元の許可がある間だけ動かし続けます。
 /// 玄関を閉じた後は、画面なしの玄関（--mail-only）が引き継ぎます。
+/// 見るのも止めるのも、自分と同じ Windows セッションの AIメールだけです。
 /// </summary>
 public sealed class MailKeepRunner(SqliteAuthSessionAuthority authority, AppLaunchManifest manifest, string baseDirectory)
 {
     public const string MailAppId = "brilevio.customer-mail-ai";
+    /// <summary>止めた後、終わるのを待つ長さ（ミリ秒、一つあたり）。</summary>
+    const int StopWaitMs = 5000;
     int? 利用者;
     CentralSessionContext? 会期;
 
@@ -31,7 +34,7 @@
     void Apply(bool use)
     {
         var exe = ExePath();
-        var running = exe is null ? [] : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        var running = exe is null ? [] : RunningHere(exe);
         if (use && running.Length == 0)
         {
             if (exe is null) throw new InvalidDataException("AIメールが入っていません");
@@ -42,8 +45,12 @@
         }
         else if (!use && running.Length > 0)
         {
-            foreach (var p in running) { try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } }
-            AppLog.Write("AIメール：許可が無いので止めた");
+            // 一つ止められなくても、残りは必ず試す。
+            var left = 0;
+            foreach (var p in running) { if (!Stop(p)) left++; }
+            AppLog.Write(left == 0
+                ? "AIメール：許可が無いので止めた"
+                : "AIメール：許可が無いが、止めきれない（残り " + left + "）");
         }
     }
 
@@ -51,7 +58,42 @@
         manifest.Apps.Where(a => a.AppId == MailAppId).Select(a => AppInstallPlaces.ExePath(a.ExecutableRelativePath, baseDirectory))
             .FirstOrDefault(p => p is not null);
 
-    /// <summary>画面なし：控えた利用者の手元の許可がある間だけ、AIメールを動かし続けます。一台に一つだけ。</summary>
+    /// <summary>自分と同じ Windows セッションで動いている AIメールだけを返します。</summary>
+    static Process[] RunningHere(string exe)
+    {
+        using var me = Process.GetCurrentProcess();
+        var session = me.SessionId;
+        return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe))
+            .Where(p => IsInSession(p, session))
+            .ToArray();
+    }
+
+    static bool IsInSession(Process p, int session)
+    {
+        try { return p.SessionId == session; }
+        catch (InvalidOperationException) { return false; } // 調べる間に終わった
+    }
+
+    /// <summary>一つを止めて、終わるのを見届けます。止められない時は記録して false を返します。</summary>
+    static bool Stop(Process p)
+    {
+        try
+        {
+            p.Kill(entireProcessTree: true);
+            return p.WaitForExit(StopWaitMs);
+        }
+        catch (InvalidOperationException) { return true; } // もう終わっていた
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or AggregateException)
+        {
+            AppLog.Error("AIメールを止める", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 画面なし：控えた利用者の手元の許可がある間だけ、AIメールを動かし続けます。
+    /// 一つの Windows セッションに一つだけ。
+    /// </summary>
     public static void RunMailOnly(string? fixtureAuthRoot, string baseDirectory)
     {
         using var one = new Mutex(true, @"Local\IXVOFEN-mail-only", out var first);
